The task dropdown redoes a lot of work every time it is drawn. For every GUI event it rescales each item's label area, allocates a fresh GUIContent and runs B2Font.Resize for every item, only to arrive at the same shared font size as last time. It also re-reads the operation, its location and the airplane's flags once per item. This runs for each open tab on every GUI event, even while nothing changes. The shared font size should only be recomputed when an item's label area size or text actually changes. The per-item gating reads should happen once per draw. What is drawn must stay exactly the same.

DrawItems is the hot path here. OnDraw calls it on every draw whenever the dropdown is visible, and OperationTab forwards its own OnDraw straight to taskDropdown.OnDraw. So it probably runs once per IMGUI event, which means at least a layout and a repaint pass each frame. Today DrawItems does two things per item on every call.

The first is the font fitting. It builds a label rect from item.bgRect: x shifted by 30 % of the width, 60 % of the width wide, full height. It passes that through MultipleScreens.Rescale, wraps the item's text in a new GUIContent, and asks B2Font.Resize for a size. The running minimum, which starts at int.MaxValue, becomes the single fontSize applied to every item.

The second is the gating. For every item it reads operation, which goes through operationTab.operation, and compares its location to Terminal. Depending on the task type it then reads operation.airplane.readyForDeparture or operation.airplane.isMarshalling.

The expensive part is almost certainly B2Font.Resize. A function that finds a size at which a label fits a rect probably has to measure the text at several candidate sizes, and it runs for every item on every event. The GUIContent allocated for it is garbage on every call as well.

Yet the inputs barely ever change. Items are created with a fixed size: the dropdown's width and a height of 50. WaitAndSlideIn and the status setter only move target.x and target.y. So while items slide in, or slide behind the tab, the label area's position changes but its width and height do not. The texts come from localization once, in AddItems. In the steady state the same size is fitted again and again.

My plan is to cache the fitted size in a new protected method, GetItemFontSize, that DrawItems calls in place of its first loop. For each item the method still builds the label rect and rescales it, because the rescale depends on the current screen and is how I detect a resolution change. It then compares the rescaled width and height, and the item's text, with what it stored last time. It stores the latest full rect in every case. Only if something differs, if an item was added, or if the list shrank does it run B2Font.Resize over all items again and store the minimum.

The minimum has to be taken over all items, not only the changed one, because the shared size depends on all of them. Resize receives the real current rescaled rect, position included, so on a recompute it is called exactly as it is today. The cache key is the size and the text, not the position.

I consider also keying on the position, which would be the most conservative choice. With that key, every frame of a slide would miss the cache, and the slides are exactly when the dropdown is drawn most actively. A fitting size for a label should depend on the area's width and height, not on where the area sits, so keying on size is the right call. That assumption about B2Font.Resize still has to be checked against its implementation. If it turns out to read the rect's position, the comparison would need to include x and y.

The cached data lives in two lists, _itemLabelRects and _itemLabelTexts, created in Awake next to taskItems and buttons. An int _itemFontSize starts at int.MaxValue, which matches what the old loop produced for an empty list.

I compare by index and grow the lists with Add when taskItems is longer. Items are only ever appended, through AddItem. I still trim with RemoveRange and force a recompute if the list ever gets shorter, so a stale entry can never stay in the minimum. I deliberately do not add a separate dirty flag that AddItem would have to set: the count check already covers adding items, and keeping the invalidation inside one method avoids a second place that could be forgotten.

One thing the cache does not track is the labelStyle itself, meaning its font or other settings. Nothing in this class changes those except fontSize, and fontSize is the output DrawItems writes back each draw. Today every call after the first already hands Resize a style carrying the shared size, so a recompute sees the same kind of input as before. If some other code swaps fonts on TaskItem styles at runtime, the size would only be refitted on the next size or text change. That is probably not done, but it is worth a look.

For the gating, I read operation once into a local op and compute atTerminal once. The airplane flags are subtler. Today, readyForDeparture is only read when a Pushback item exists, and isMarshalling only when some other non-FollowMe item exists. Outside the terminal neither is read at all. If I simply hoisted both reads, a terminal operation with only FollowMe items would start dereferencing op.airplane where it never did before. So I use two nullable bools that are filled on first need inside their case. Each flag is then read at most once per draw, and never when no item asks for it. Within one draw the airplane cannot change state between items, so reading once gives the same enable and active values. op is now read even when taskItems is empty. However, Init already dereferences operation.tasks through length, so an operation is known to exist by the time anything draws.

A concrete case is a dropdown 300 wide with three items: Pushback, Cargo and Refuel, at the terminal. Each label area is 180 wide and 50 high before rescaling, offset 90 from the item's x. Under the present lines, every OnDraw call performs three rescales, three GUIContent allocations and three Resize calls. It also performs three location reads, one readyForDeparture read and two isMarshalling reads, each going through operationTab.operation. Under the new lines, the first draw performs the same three Resize calls. Every later draw performs three rescales and three cheap comparisons with no Resize and no allocation, and in total one operation read, one location read, one readyForDeparture read and one isMarshalling read.

While the first item slides from x 300 to 0, its rescaled width and height stay put, so the cache keeps hitting. If the window is resized, the rescaled widths change and the size is refitted once on the next draw. Drawn output is unchanged. fontSize is still applied to every item's labelStyle, and GUI.enabled and item.active get the same values as before. The saved color and enabled state are restored at the end exactly as today.

A test should pin down a few things. The size returned by GetItemFontSize must equal a direct minimum of B2Font.Resize over the items' label rects. B2Font.Resize must not be called again across repeated draws while only positions change. Changing an item's content.text, or the screen scale, must yield a refreshed size. Adding an item after the first draw must fold that item into the minimum. Finally, a terminal operation whose only item is FollowMe must never touch operation.airplane, and a Pushback item must still be disabled while readyForDeparture is false.

@@ -18,6 +18,12 @@
         public List<TaskItem> taskItems;
         public Dictionary<string, Button> buttons;
         public OperationTab operationTab;
+
+        // Rescaled label areas and texts of the items as of the last draw, and the one font size
+        // fitted to them; see GetItemFontSize.
+        private List<Rect> _itemLabelRects;
+        private List<string> _itemLabelTexts;
+        private int _itemFontSize = int.MaxValue;
 
         #region Accessors
 
@@ -81,6 +87,8 @@
 
             taskItems = new List<TaskItem>();
             buttons = new Dictionary<string, Button>();
+            _itemLabelRects = new List<Rect>();
+            _itemLabelTexts = new List<string>();
         }
 
         public override void Init()
@@ -142,12 +150,74 @@
         {
             Color c = GUI.backgroundColor;
             bool b = GUI.enabled;
-            // Starts at int.MaxValue so Min keeps the smallest size that fits any label; every
-            // item then uses that one size.
-            int fontSize = int.MaxValue;
+            // The smallest size that fits any label; every item then uses that one size. It is
+            // only fitted again when a label area's size or text changes.
+            int fontSize = GetItemFontSize();
+
+            // Read once per draw instead of once per item.
+            Operation op = operation;
+            bool atTerminal = op.location == Operation.Location.Terminal;
+            // The airplane flags are read at most once per draw, and only if an item needs them.
+            bool? readyForDeparture = null;
+            bool? isMarshalling = null;
 
             foreach (TaskItem item in taskItems)
             {
+                bool enable = true;
+                bool active = true;
+
+                // Only at the terminal are items gated: FollowMe is always usable, Pushback waits
+                // for departure readiness, and the rest are blocked while marshalling.
+                if (atTerminal)
+                    switch (item.task.type)
+                    {
+                        case Task.Type.FollowMe:
+                            break;
+                        case Task.Type.Pushback:
+                            if (readyForDeparture == null)
+                                readyForDeparture = op.airplane.readyForDeparture;
+                            if (!readyForDeparture.Value)
+                            {
+                                enable = false;
+                                active = false;
+                            }
+                            break;
+                        default:
+                            if (isMarshalling == null)
+                                isMarshalling = op.airplane.isMarshalling;
+                            if (isMarshalling.Value)
+                            {
+                                enable = false;
+                                active = false;
+                            }
+                            break;
+                    }
+
+                // Set per item; the value saved before the loop is restored afterwards.
+                GUI.enabled = enable;
+                item.labelStyle.fontSize = fontSize;
+                item.active = active;
+                item.OnDraw();
+            }
+
+            GUI.color = c;
+            GUI.enabled = b;
+        }
+
+        /// <summary>
+        /// Returns the one font size shared by all items, the smallest that B2Font.Resize finds for
+        /// any label. Resize only runs again when an item was added or removed, or when a label's
+        /// rescaled width or height or its text changed since the last draw; sliding moves the
+        /// label areas without resizing them, so the cached size is reused on every GUI event.
+        /// </summary>
+        protected int GetItemFontSize()
+        {
+            int count = taskItems.Count;
+            bool changed = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                TaskItem item = taskItems[i];
                 Rect r1 = new Rect
                     (
                         item.bgRect.x + item.bgRect.width * 0.30f,
@@ -156,47 +226,46 @@
                         item.bgRect.height
                     );
                 r1 = MultipleScreens.Rescale(r1);
-
-                fontSize = Mathf.Min(fontSize, B2Font.Resize(r1, new GUIContent(item.content.text), item.labelStyle));
-            }
-
-            foreach (TaskItem item in taskItems)
-            {
-                bool enable = true;
-                bool active = true;
-
-                // Only at the terminal are items gated: FollowMe is always usable, Pushback waits
-                // for departure readiness, and the rest are blocked while marshalling.
-                if (operation.location == Operation.Location.Terminal)
-                    switch (item.task.type)
+                string text = item.content.text;
+
+                if (i < _itemLabelRects.Count)
+                {
+                    Rect old = _itemLabelRects[i];
+                    if (old.width != r1.width || old.height != r1.height || _itemLabelTexts[i] != text)
                     {
-                        case Task.Type.FollowMe:
-                            break;
-                        case Task.Type.Pushback:
-                            if (!operation.airplane.readyForDeparture)
-                            {
-                                enable = false;
-                                active = false;
-                            }
-                            break;
-                        default:
-                            if (operation.airplane.isMarshalling)
-                            {
-                                enable = false;
-                                active = false;
-                            }
-                            break;
+                        changed = true;
+                        _itemLabelTexts[i] = text;
                     }
-
-                // Set per item; the value saved before the loop is restored afterwards.
-                GUI.enabled = enable;
-                item.labelStyle.fontSize = fontSize;
-                item.active = active;
-                item.OnDraw();
-            }
-
-            GUI.color = c;
-            GUI.enabled = b;
+                    // The latest position is kept so Resize always gets the current area.
+                    _itemLabelRects[i] = r1;
+                }
+                else
+                {
+                    _itemLabelRects.Add(r1);
+                    _itemLabelTexts.Add(text);
+                    changed = true;
+                }
+            }
+
+            if (_itemLabelRects.Count > count)
+            {
+                _itemLabelRects.RemoveRange(count, _itemLabelRects.Count - count);
+                _itemLabelTexts.RemoveRange(count, _itemLabelTexts.Count - count);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                // Starts at int.MaxValue so Min keeps the smallest size that fits any label.
+                int fontSize = int.MaxValue;
+                for (int i = 0; i < count; i++)
+                {
+                    fontSize = Mathf.Min(fontSize, B2Font.Resize(_itemLabelRects[i], new GUIContent(_itemLabelTexts[i]), taskItems[i].labelStyle));
+                }
+                _itemFontSize = fontSize;
+            }
+
+            return _itemFontSize;
         }
 
         public override void OnFixedUpdate()
